Fetching call history holds the session's read lock for the entire server-side export: the initial request, every poll, the one-second waits between polls, the CSV download and the parsing. An export that is slow to become ready therefore keeps the device from reconnecting or unloading for several seconds, even though nothing is using the session during the waits. The history fetch should hold the session only while it is actually talking to the server. The result should stay the same: the same records, the same polling limits, and an empty array when the export never becomes ready.

Today FetchCallHistory hands LoadCallHistory to SessionLock.ReaderLockForResult, so the whole method runs inside one read-lock section. That section covers a lot. LoadCallHistory builds the StatsInitiateDto and awaits StatsInitiate. It then polls GetStatsResult up to five times, calling Task.Delay(1000) after each poll that comes back without a download URL. After that it downloads the CSV through session.Client.HttpClient and parses every row into a CallHistoryItem. The lock is released only once the array is built.

The other users of SessionLock explain why this matters. CloseSession calls SessionLock.UpdateObject(DisposeSession), and EnsureConnected calls SessionLock.UpdateObjectForResult(Connect, null). Both replace the session object, so they are probably exclusive and have to wait for every reader to leave. A history fetch whose export needs all five polls therefore blocks unload and any keep-alive reconnect for about four seconds of pure waiting, plus the time of the requests. During those waits nothing reads the session at all.

The fix follows from that. Only the server calls need the session. The waiting and the parsing do not. I plan to split the work so that each request takes the read lock on its own. FetchCallHistory will call a LoadCallHistory that no longer takes a session. LoadCallHistory will first get the initiate response through ReaderLockForResult with a small StartExport method that takes the session. StartExport builds the same StatsInitiateDto from session.Owner.Id and returns the awaited StatsInitiate result. Each poll then goes through its own ReaderLockForResult call with a lambda over the session, and so does the CSV download. The delay between polls runs with no lock held. So does everything after the download: CsvFile.ParseString, the row Select, and the contacts built through base.Device.CreateContact and base.Device.OwnerContactInt. None of that touches the session.

I considered keeping a session reference taken once at the start and polling through it without the lock. That would defeat the purpose. Once the session has been released, DisposeSession may dispose its clients while the poll is still using them, which is exactly what the lock guards against. Re-reading the session for each request is the only pattern that respects the lock, and it matches how the peer feature reads the session: one short ReaderLockForResult per call, with the avatar fetch written as a lambda over the session.

For StartExport I make the method async and await StatsInitiate, and the poll lambda is async and awaits GetStatsResult. The existing code only shows that these calls are awaited and assigned to StatsInitiateResponseDto and StatsResultDto. Awaiting inside keeps the inferred type of ReaderLockForResult as those DTO types whatever exact awaitable the client returns. The download lambda can return GetStringAsync directly, since that is a plain Task<string>. The async lambda form already appears in InnerMakeCallAsync, so the style fits the file.

The polling limits stay exactly as they are: at most five polls, 1000 ms after each poll without a URL, and an empty array if no URL ever appears. The comment on that loop is otherwise still correct. I only add that the wait happens outside the lock. The loop still uses list.AddRange and break. The row lambda stays untouched, so its column lookups, the direction comparison, the duration computed from the two timestamps, and the caller/called assignment through OwnerContactInt all stay the same.

Here is an example. Take an export that gets its URL on the third poll. Today the sequence is one initiate, a poll with no URL, a 1000 ms wait, another empty poll, another 1000 ms wait, the third poll, the download and the parse. All of it sits in a single read-lock section, so an unload issued just after the initiate waits more than two seconds. With the new structure the lock is taken five separate times: initiate, three polls, and the download. It is free during both waits and during parsing. The unload can take its turn at the first gap, and the result for the caller is the same set of items.

Second example: an export that never becomes ready. Today that is five polls, five one-second waits and an empty array, with the lock held for all of it. Afterwards the result is still an empty array after the same five polls and waits, but the lock is held only for the initiate and the five short poll requests.

This has consequences I accept. First, the session can change in the middle of an export. If the keep-alive loop reconnects between two polls, the later polls and the download go through the new session's client. It belongs to the same account with the same load settings, so the request id from the initiate should probably still be valid there. Second, the session can be gone. If the device is unloaded between polls, the next read sees whatever SessionLock hands out for a closed device. Like every other feature method, the lambda then probably fails, either with a NullReferenceException on session.Client or with whatever the lock itself throws. So the fetch now fails at that point instead of holding up the unload until the export finishes. I think that is the correct trade for a device that is being torn down.

Each acquisition still passes shortTimeout: true. With several acquisitions instead of one, a fetch can now hit the short timeout in the middle of an export, for example if a reconnect holds the lock longer than the timeout while it sets up the webhook and websocket. Before, that could only happen at the start. This matches how every other feature method in this class already behaves on each call, so I would not add special retry handling here.

The summary on FetchCallHistory currently says that LoadCallHistory starts the stats request and polls. After the split, StartExport starts the request and LoadCallHistory polls, so I rewrite that text and say that the lock is held per request. The new methods get short summaries in the same style as the rest of the file: StartExport runs under the read lock because it needs the owner id, and LoadCallHistory takes the lock for each request separately. The file-level comment says that feature requests read the session through SessionLock's reader lock with a short timeout. That remains true, so it stays as it is.

Nothing outside the call history class changes. FetchCallHistory keeps its signature and still returns Task<CallHistoryItem[]>. A caller that gets the feature with GetFeature(FeatureType.CallHistory) and awaits FetchCallHistory gets the same array as before. The only differences a caller can notice are that unload and reconnect are no longer held up by a pending export, and that a fetch running across an unload can now fail instead of finishing.

A test should pin down three things. First, with a fake server whose export gets its URL on the third poll, the returned items are the same as today: same call ids, directions, and durations taken from the timestamps. Second, with a server that never returns a URL, the result is an empty array after five polls. Third, while such an export is still polling, unloading the device completes without waiting for the remaining polls, and the pending fetch then either fails or returns, but does not block the unload.

@@ -178,15 +178,20 @@
 		}
 
 		/// <summary>
-		/// The export is asynchronous on the server: LoadCallHistory starts a stats request and
-		/// then polls for its download URL.
+		/// The export is asynchronous on the server: StartExport starts a stats request and
+		/// LoadCallHistory then polls for its download URL. The session lock is not held for the
+		/// whole export, only around each request to the server.
 		/// </summary>
 		public override Task<CallHistoryItem[]> FetchCallHistory()
 		{
-			return base.Device.SessionLock.ReaderLockForResult(LoadCallHistory, shortTimeout: true);
-		}
-
-		private async Task<CallHistoryItem[]> LoadCallHistory(DialpadSession session)
+			return LoadCallHistory();
+		}
+
+		/// <summary>
+		/// Runs under the session read lock because the owner id and the client come from the
+		/// current session.
+		/// </summary>
+		private async Task<StatsInitiateResponseDto> StartExport(DialpadSession session)
 		{
 			// Asks for the owner's records from 10 days back up to today.
 			StatsInitiateDto dto = new StatsInitiateDto
@@ -200,19 +205,31 @@
 				TargetId = session.Owner.Id,
 				Timezone = StringTable.CachedText53()
 			};
-			StatsInitiateResponseDto initiateResult = await session.Client.StatsInitiate(dto);
+			return await session.Client.StatsInitiate(dto);
+		}
+
+		/// <summary>
+		/// Each server request takes the session read lock on its own, so the waits between polls
+		/// and the CSV parsing run without it, and a reconnect or unload is not held up by an
+		/// export that is still being prepared. If the session is replaced between polls, the
+		/// later requests go through the new session.
+		/// </summary>
+		private async Task<CallHistoryItem[]> LoadCallHistory()
+		{
+			StatsInitiateResponseDto initiateResult = await base.Device.SessionLock.ReaderLockForResult(StartExport, shortTimeout: true);
 			List<CallHistoryItem> list = new List<CallHistoryItem>();
-			// Polls at most five times. Each poll with no download URL waits 1000 ms, so an export
-			// that never becomes ready costs about 5 s of delay and gives an empty array.
+			// Polls at most five times. Each poll with no download URL waits 1000 ms outside the
+			// lock, so an export that never becomes ready costs about 5 s of delay and gives an
+			// empty array.
 			for (int i = 0; i < 5; i++)
 			{
-				StatsResultDto statsResult = await session.Client.GetStatsResult(initiateResult.RequestId);
+				StatsResultDto statsResult = await base.Device.SessionLock.ReaderLockForResult(async (DialpadSession session) => await session.Client.GetStatsResult(initiateResult.RequestId), shortTimeout: true);
 				if (statsResult.DownloadUrl.IsNullOrEmpty())
 				{
 					await Task.Delay(1000);
 					continue;
 				}
-				string csv = await session.Client.HttpClient.GetStringAsync(statsResult.DownloadUrl);
+				string csv = await base.Device.SessionLock.ReaderLockForResult((DialpadSession session) => session.Client.HttpClient.GetStringAsync(statsResult.DownloadUrl), shortTimeout: true);
 				// The CSV is parsed with ',' as separator and a header row, and cells are then
 				// read by column name.
 				CsvFile file = CsvFile.ParseString(csv, ',', true);
